A view or component that shows whether a softphone, FMC or CTI device is remembered never learns that the answer has changed. When the roaming configuration changes, only Devices is announced. HasSoftphoneDevice, HasSoftphoneDesktopDevice, HasSoftphoneMobileDevice, HasFMCDevice and HasCTIDevice can all flip silently, so anything bound to them goes stale.

Each of these five should raise its own change notification when its answer changes, and stay quiet when an unrelated roaming change leaves it alone. The first roaming change may announce all five. Devices must still be announced on every roaming change, ahead of the others, and all returned values stay as they are.

The configuration object listens to one thing, a change of AppDataRoaming, and reacts with one announcement, DevicesProperty. That is right for Devices, which is read from the roaming section on every access. But five boolean properties are computed from the same list through GetDevices, and nothing is ever raised for them. Their values move with the roaming section while their listeners hear nothing.

The consequence depends on how a consumer reads them. Code that asks once, as the configuration dialog does when it tests HasSoftphoneDevice, gets the current answer. Code that binds to HasFMCDevice or observes it keeps the value it first read. The only workaround today is to subscribe to Devices and re-evaluate the flag by hand, which means every consumer has to know that the flag is derived from the list.

The simplest cure is to raise all five after Devices every time. I decide against it. The handler fires for any change of the roaming section, whatever its content, so a change that has nothing to do with devices would send five more notifications to listeners whose answer is the same. Devices already has that coarse behaviour and its listeners live with it. For a yes or no property, a notification is far more useful if it means that the answer is different.

To announce only real changes I need to remember what was last announced. Five separate booleans would do, but a small flags enum is neater: one value describes the whole list, and an exclusive or of the old and new values gives exactly the properties that flipped. It also gives the getters and the notification one shared classification, so the two cannot drift apart. The enum stays private, because callers only need the properties and their descriptors.

The classification has to keep today's tests precisely. HasSoftphoneDevice looks at IsSoftphone, the desktop and mobile properties compare ID with WellknownID_Softphone and WellknownID_SoftphoneMobile, and the last two compare Type with XPDeviceType.FMC and XPDeviceType.CTI. These overlap, since a desktop softphone probably also reports IsSoftphone, so each test must be an independent if and not a branch of an else chain. An empty list gives None, which makes every property false, just as Any does now.

The starting state needs care. I do not want to classify in the constructor: the parent passes itself in with new XPDeviceConfiguration(this) while it is being set up, so its roaming section and root are probably not ready. Instead the remembered value is nullable and starts as null, meaning nothing has been announced. The first roaming change then announces all five, because any of them may have been read earlier with an answer I never recorded. A superfluous notification once is harmless, while a missed one is the very fault being fixed.

As an example, suppose the last announced list holds one desktop softphone for which IsSoftphone is true, and the roaming section changes so that an FMC device joins it. Under the present lines the handler raises DevicesProperty and stops, although HasFMCDevice has gone from false to true. Under the new lines the remembered value is Softphone with SoftphoneDesktop, which is 3, and the new one is 11. The exclusive or is 8, which is Fmc alone, so Devices is raised and then HasFMCDevice, and the other four stay quiet.

Now take a roaming change that leaves those two devices as they are. The present lines raise Devices once. The new lines also raise Devices once, compute 11 against 11, get None and raise nothing else. If the softphone is later removed and only the FMC device remains, the value drops to 8, the difference is 3, and HasSoftphoneDevice and HasSoftphoneDesktopDevice are both announced.

Order matters for existing listeners. The telephony component registers a handler for DevicesProperty, and I keep that notification first and unconditional, so it gets what it gets today. That handler might itself lead to a further roaming change. If so, the nested call finishes its own comparison first, and the outer call, which classifies only after raising Devices, finds the state already up to date and announces nothing twice.

Threads are the other concern. Roaming changes may arrive on different threads, because a commit is probably completed away from the caller. If two handlers classified the list freely and stored their results in the wrong order, the remembered value could be older than the real one, and a later flip back to it would be missed. So reading the list, comparing and storing all happen under one lock. The notifications are raised after the lock is released, since listeners run foreign code and must not be called while it is held.

The price is modest. Each roaming change now builds the device objects once even if nobody listens, and each getter runs five cheap tests per device where it used to stop at the first match. These lists should be short. I still have to check that the XPDevice constructor tolerates a root that is not yet set, because the handler may now call it earlier than a listener would. It receives m_config.Root exactly as before, so this is a question of timing only.

The descriptors follow the pattern of DevicesProperty: one public static ATPropertyInfo per property, made with ATPropertyInfo.Create. The properties are boolean, so the expression probably boxes its result, and it has to be checked that Create resolves the member through that conversion. I also put ATSupportPropertyChanged(true) on the five, as Devices has it. The comments that describe the roaming handler and its announcements need to tell the fuller story.

I leave the members answered by the telephony component alone. They depend on the connection and on the client, not on the roaming list, and a roaming change says nothing about them. Giving them notifications would need another source to observe and a separate decision about when their answers count as changed.

A test should pin down that the first roaming change raises Devices and then all five, that adding an FMC device afterwards raises only Devices and HasFMCDevice, and that an unrelated change raises only Devices. It should cover the list becoming empty, where each property that was true is announced once. It should also check that a listener reading the property inside its notification already sees the new answer, and that one device satisfying both softphone tests sets both properties.

@@ -1,7 +1,8 @@
 /*
  * Exposes the device list stored in the roaming configuration section as XPDevice objects and
  * writes an edited list back. Every read rebuilds the objects from AppDataRoaming.DeviceList, and
- * any change of AppDataRoaming raises a change notification for Devices. The FMC options,
+ * any change of AppDataRoaming raises a change notification for Devices, followed by one for each
+ * Has...Device property whose answer changed with it. The FMC options,
  * forwarding and SIP softphone data are not stored here; they are read from and written to the
  * XPComponentTelephony found through the configuration's root, and each of these members gives
  * null, false or a completed task when that component or its client is missing.
@@ -32,18 +33,58 @@
         /// </summary>
         public static readonly ATPropertyInfo DevicesProperty = ATPropertyInfo.Create<XPDeviceConfiguration>(c => c.Devices);
 
+        /// <summary>Key for announcing that the answer of HasSoftphoneDevice changed.</summary>
+        public static readonly ATPropertyInfo HasSoftphoneDeviceProperty = ATPropertyInfo.Create<XPDeviceConfiguration>(c => c.HasSoftphoneDevice);
+
+        /// <summary>Key for announcing that the answer of HasSoftphoneDesktopDevice changed.</summary>
+        public static readonly ATPropertyInfo HasSoftphoneDesktopDeviceProperty = ATPropertyInfo.Create<XPDeviceConfiguration>(c => c.HasSoftphoneDesktopDevice);
+
+        /// <summary>Key for announcing that the answer of HasSoftphoneMobileDevice changed.</summary>
+        public static readonly ATPropertyInfo HasSoftphoneMobileDeviceProperty = ATPropertyInfo.Create<XPDeviceConfiguration>(c => c.HasSoftphoneMobileDevice);
+
+        /// <summary>Key for announcing that the answer of HasFMCDevice changed.</summary>
+        public static readonly ATPropertyInfo HasFMCDeviceProperty = ATPropertyInfo.Create<XPDeviceConfiguration>(c => c.HasFMCDevice);
+
+        /// <summary>Key for announcing that the answer of HasCTIDevice changed.</summary>
+        public static readonly ATPropertyInfo HasCTIDeviceProperty = ATPropertyInfo.Create<XPDeviceConfiguration>(c => c.HasCTIDevice);
+
+        /// <summary>
+        /// The kinds the Has...Device properties ask about. The tests overlap, so a single device
+        /// can be of several kinds.
+        /// </summary>
+        [Flags]
+        private enum DeviceKinds
+        {
+            None = 0,
+            Softphone = 1,
+            SoftphoneDesktop = 2,
+            SoftphoneMobile = 4,
+            Fmc = 8,
+            Cti = 16,
+            All = Softphone | SoftphoneDesktop | SoftphoneMobile | Fmc | Cti
+        }
+
         private readonly XPComponentConfiguration m_config;
         /// <summary>
         /// Holds its sources weakly, so observing the configuration does not keep it alive.
         /// </summary>
         private readonly ATPropertyObserver m_observer = ATPropertyObserver.Create(ATPropertyObserver.SourceReference.Weak);
+        /// <summary>
+        /// Guards m_announcedKinds; never held while a change notification is raised.
+        /// </summary>
+        private readonly object m_announcedKindsLock = new object();
+        /// <summary>
+        /// The device kinds at the last announcement, null before the first one.
+        /// </summary>
+        private DeviceKinds? m_announcedKinds;
 
         internal XPDeviceConfiguration(XPComponentConfiguration a_config)
         {
             m_config = a_config;
             // Any change of the roaming section, whatever its content, is announced as a change of
-            // Devices, because Devices is read from it on every access.
-            m_observer.RegisterHandler<XPComponentConfiguration>(XPComponentConfiguration.AppDataRoamingProperty, (s, c) => RaisePropertyChanged<object>(DevicesProperty));
+            // Devices, because Devices is read from it on every access. The Has...Device properties
+            // are announced only when their answer changed.
+            m_observer.RegisterHandler<XPComponentConfiguration>(XPComponentConfiguration.AppDataRoamingProperty, (s, c) => OnAppDataRoamingChanged());
             m_observer.AddSource(a_config);
         }
 
@@ -52,7 +93,8 @@
         public IReadOnlyList<XPDevice> Devices => GetDevices();
 
         /// <summary>True when a softphone is among the remembered devices.</summary>
-        public bool HasSoftphoneDevice => GetDevices().Any(d => d.IsSoftphone);
+        [ATSupportPropertyChanged(true)]
+        public bool HasSoftphoneDevice => HasDeviceKind(DeviceKinds.Softphone);
 
         /// <summary>
         /// Builds new XPDevice objects on each call, so two calls never return the same instances;
@@ -64,6 +106,64 @@
             if (list == null)
                 return new List<XPDevice>();
             return list.Select(d => new XPDevice(d, m_config.Root)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the kinds found in a_devices; None for an empty list.
+        /// </summary>
+        private static DeviceKinds GetDeviceKinds(IEnumerable<XPDevice> a_devices)
+        {
+            var kinds = DeviceKinds.None;
+            foreach (var device in a_devices)
+            {
+                if (device.IsSoftphone)
+                    kinds |= DeviceKinds.Softphone;
+                if (device.ID == XPDevice.WellknownID_Softphone)
+                    kinds |= DeviceKinds.SoftphoneDesktop;
+                if (device.ID == XPDevice.WellknownID_SoftphoneMobile)
+                    kinds |= DeviceKinds.SoftphoneMobile;
+                if (device.Type == XPDeviceType.FMC)
+                    kinds |= DeviceKinds.Fmc;
+                if (device.Type == XPDeviceType.CTI)
+                    kinds |= DeviceKinds.Cti;
+            }
+            return kinds;
+        }
+
+        private bool HasDeviceKind(DeviceKinds a_kind)
+        {
+            return (GetDeviceKinds(GetDevices()) & a_kind) != DeviceKinds.None;
+        }
+
+        /// <summary>
+        /// Announces Devices, then each Has...Device property whose answer differs from the last
+        /// announcement; the first call announces all of them.
+        /// </summary>
+        private void OnAppDataRoamingChanged()
+        {
+            RaisePropertyChanged<object>(DevicesProperty);
+
+            DeviceKinds changed;
+            // The list is read inside the lock, so that an older list cannot replace the kinds of
+            // a newer one when changes arrive on several threads.
+            lock (m_announcedKindsLock)
+            {
+                var kinds = GetDeviceKinds(GetDevices());
+                changed = m_announcedKinds.HasValue ? m_announcedKinds.Value ^ kinds : DeviceKinds.All;
+                m_announcedKinds = kinds;
+            }
+
+            RaiseKindChanged(changed, DeviceKinds.Softphone, HasSoftphoneDeviceProperty);
+            RaiseKindChanged(changed, DeviceKinds.SoftphoneDesktop, HasSoftphoneDesktopDeviceProperty);
+            RaiseKindChanged(changed, DeviceKinds.SoftphoneMobile, HasSoftphoneMobileDeviceProperty);
+            RaiseKindChanged(changed, DeviceKinds.Fmc, HasFMCDeviceProperty);
+            RaiseKindChanged(changed, DeviceKinds.Cti, HasCTIDeviceProperty);
+        }
+
+        private void RaiseKindChanged(DeviceKinds a_changed, DeviceKinds a_kind, ATPropertyInfo a_property)
+        {
+            if ((a_changed & a_kind) != DeviceKinds.None)
+                RaisePropertyChanged<object>(a_property);
         }
 
         internal XPDevice QueryDevice(int a_id)
@@ -104,13 +204,17 @@
         /// Matches the well-known desktop softphone ID, unlike HasSoftphoneDevice, which tests
         /// IsSoftphone.
         /// </summary>
-        public bool HasSoftphoneDesktopDevice => GetDevices().Any(d => d.ID == XPDevice.WellknownID_Softphone);
-
-        public bool HasSoftphoneMobileDevice => GetDevices().Any(d => d.ID == XPDevice.WellknownID_SoftphoneMobile);
-
-        public bool HasFMCDevice => GetDevices().Any(d => d.Type == XPDeviceType.FMC);
-
-        public bool HasCTIDevice => GetDevices().Any(d => d.Type == XPDeviceType.CTI);
+        [ATSupportPropertyChanged(true)]
+        public bool HasSoftphoneDesktopDevice => HasDeviceKind(DeviceKinds.SoftphoneDesktop);
+
+        [ATSupportPropertyChanged(true)]
+        public bool HasSoftphoneMobileDevice => HasDeviceKind(DeviceKinds.SoftphoneMobile);
+
+        [ATSupportPropertyChanged(true)]
+        public bool HasFMCDevice => HasDeviceKind(DeviceKinds.Fmc);
+
+        [ATSupportPropertyChanged(true)]
+        public bool HasCTIDevice => HasDeviceKind(DeviceKinds.Cti);
 
         /// <summary>The FMC one-number service: null when unknown.</summary>
         public bool? OneNumberServiceDisabled
